Switching between mouse and gamepad on the HUD is unreliable. Only horizontal mouse movement counts as mouse use, so moving the mouse straight up or down, clicking, or scrolling leaves the game in gamepad mode with the fake cursor still shown. The look-stick dead zone is fixed in code, and it only decides when the gamepad takes over. A stick that drifts slightly below it still slowly pushes the fake cursor during the car disassembly minigame. Any real mouse use should return to mouse mode, and the dead zone should be adjustable per HUD and ignore stick drift everywhere.

Right now the mode switch rests on a single float, `lastMouseX`. Each frame it is compared with `Input.mousePosition.x`. If the value differs, `isGamepad` goes false and the stored value is updated. Right after that, either look axis above 0.1 in absolute value sets `isGamepad` back to true. The stick check runs second, so the stick wins within a frame, and the comment says so. The `isGamepad` flag then decides whether the fake cursor is shown and moved in the car disassembly minigame, or hidden and re-centred.

The detection has two gaps. First, only the x coordinate is watched. If a player in gamepad mode grabs the mouse and moves it purely vertically, for example from (400, 300) to (400, 320), `lastMouseX` equals the new x. `isGamepad` stays true and the fake cursor stays on screen while the real mouse moves. Clicking or scrolling without moving also changes nothing. In a minigame played by clicking, a mouse click is about the clearest sign of mouse use there is.

Second, the 0.1 threshold is only used to decide the mode. The movement line adds `GetAxis("Look Horizontal") * Time.deltaTime * cursorSpeed` directly. Take a stick that rests at 0.05, with `cursorSpeed` 500 and a 0.02 s frame. Once gamepad mode is active, the cursor creeps 0.05 × 0.02 × 500 = 0.5 units per frame, about 25 units per second, while the player touches nothing. The threshold is also a literal repeated in two comparisons, so a HUD cannot be tuned for a worn pad.

For the mouse side, I replace the float with a `Vector2 lastMousePosition`. I compare x and y separately with `!=` rather than comparing vectors. That keeps today's exact float comparison; Unity's vector `!=` is approximate. I also treat a button-down on any of the three standard mouse buttons, or a non-zero `Input.mouseScrollDelta`, as mouse use. All of this goes into a small `MouseWasUsed` helper so `Update` reads as intent. The helper still updates the stored position only when it changed, as the current code does. `Input` is already used here, so nothing new is needed.

For the stick side, I add a public `stickDeadZone` defaulting to 0.1f. Existing scenes and HUDs built from code, such as the one the gameplay setup attaches under the hud canvas, therefore behave the same on the mode switch. A tiny `ApplyDeadZone` helper returns the axis value when its absolute value is above the dead zone, and 0 otherwise. That is exactly the present per-axis `Mathf.Abs(...) > 0.1f` test. I read both look axes once per frame through it. Gamepad mode turns on when either filtered value is non-zero, and the same filtered values drive the cursor movement. A stick at 1 still moves the cursor 1 × 0.02 × 500 = 10 units, as the comment's example says. The drifting 0.05 stick now moves it 0. I keep the dead zone per axis, not radial, so the mode switch threshold does not change. A radial dead zone would change which diagonal inputs count, and nothing here asks for that.

I considered a mouse movement threshold too, to ignore sub-pixel jitter. Today any change switches modes, and a threshold would force a choice about when to refresh the stored position. That is a behaviour change nobody needs yet, so I leave it out. Moving this detection elsewhere is out of scope as well: `isGamepad` is public and may be read by other scripts, so it keeps its name and meaning.

Ordering stays the same. The mouse check runs first and the stick check second, so a frame with both still ends in gamepad mode. The comment above the block is rewritten to describe the wider mouse triggers and the configurable dead zone instead of the fixed 0.1. The movement comment gains a note that values inside the dead zone count as 0. On the very first frame, `lastMousePosition` starts at zero just as `lastMouseX` did. Any mouse position off the origin now sets mouse mode there, where before only an x off zero did. If `stickDeadZone` is set to 0, any non-zero axis counts, which matches `Abs > 0`. A negative value behaves the same, so no extra guard is needed.

A test should pin down four things. A y-only mouse change turns gamepad mode off. A mouse click or scroll with no movement does the same. An axis at exactly the dead zone neither switches to gamepad mode nor moves the cursor, while an axis just above it does both. In a frame with both mouse movement and stick input, gamepad mode still wins.

@@ -9,10 +9,13 @@
 	CanvasGroup cGroup;
 	public GameObject minimap;
 	float velAlpha;
-	float lastMouseX;
+	Vector2 lastMousePosition;
 
 	public bool isGamepad;
 	public float cursorSpeed;
+	// Look stick values whose absolute value is at or below this on an axis are treated as 0,
+	// both for switching to gamepad mode and for moving the fake cursor.
+	public float stickDeadZone = 0.1f;
 
 	void Start ()
 	{
@@ -21,14 +24,15 @@
 
 	void Update ()
 	{
-		// Any horizontal mouse movement switches to mouse mode. A look stick past the 0.1 dead
-		// zone switches back, and since it is checked second, the stick wins within a single
-		// frame.
-		if (lastMouseX != Input.mousePosition.x) {
+		// Mouse movement on either axis, a mouse button press or the scroll wheel switches to
+		// mouse mode. A look stick past stickDeadZone switches back, and since it is checked
+		// second, the stick wins within a single frame.
+		if (MouseWasUsed ()) {
 			isGamepad = false;
-			lastMouseX = Input.mousePosition.x;
 		}
-		if (Mathf.Abs (GameController.player.GetAxis ("Look Vertical")) > 0.1f || Mathf.Abs (GameController.player.GetAxis ("Look Horizontal")) > 0.1f) {
+		float lookHorizontal = ApplyDeadZone (GameController.player.GetAxis ("Look Horizontal"));
+		float lookVertical = ApplyDeadZone (GameController.player.GetAxis ("Look Vertical"));
+		if (lookHorizontal != 0 || lookVertical != 0) {
 			isGamepad = true;
 		}
 	
@@ -40,9 +44,9 @@
 			fakeCursor.transform.localPosition = new Vector3 (0, 0, 0);
 		} else if (MinigamesContainer.instance.currentMinigame.GetComponent<CarDisasembleMiniGameController> () != null) {
 			fakeCursor.enabled = true;
-			// Movement is axis × deltaTime × cursorSpeed; for example, 1 × 0.02 s × 500 moves it
-			// 10 units.
-			fakeCursor.transform.localPosition += new Vector3 (GameController.player.GetAxis ("Look Horizontal") * Time.deltaTime * cursorSpeed, GameController.player.GetAxis ("Look Vertical") * Time.deltaTime * cursorSpeed, 0);
+			// Movement is axis × deltaTime × cursorSpeed, with axis values inside the dead zone
+			// counted as 0; for example, 1 × 0.02 s × 500 moves it 10 units.
+			fakeCursor.transform.localPosition += new Vector3 (lookHorizontal * Time.deltaTime * cursorSpeed, lookVertical * Time.deltaTime * cursorSpeed, 0);
 
 			// Clamped to half the RectTransform size on each side; for example, a width of 1920
 			// keeps x within -960 to 960.
@@ -82,4 +86,30 @@
 		}
 	}
 
+	// True when the mouse moved on either axis, a mouse button was pressed or the wheel scrolled
+	// this frame.
+	bool MouseWasUsed ()
+	{
+		bool used = false;
+		if (lastMousePosition.x != Input.mousePosition.x || lastMousePosition.y != Input.mousePosition.y) {
+			used = true;
+			lastMousePosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		}
+		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1) || Input.GetMouseButtonDown (2)) {
+			used = true;
+		}
+		if (Input.mouseScrollDelta != Vector2.zero) {
+			used = true;
+		}
+		return used;
+	}
+
+	float ApplyDeadZone (float axis)
+	{
+		if (Mathf.Abs (axis) > stickDeadZone) {
+			return axis;
+		}
+		return 0;
+	}
+
 }
